An attribute or child element that this class does not know is silently lost when a client element is parsed and written out again. The read hooks ignore it, and neither output path has anything to put back. A program that only passes the element along therefore strips data that a newer sender added.

Let callers opt in, through a boolean KeepUnrecognized property set before parsing, to have unknown unprefixed attributes and child elements survive into both ToXmlNode and WriteTo output. It stays off by default, so current output does not change. Text directly under the client, prefixed attributes and namespace declarations may still be dropped.

The loss happens in the default read hooks. OnReadAttribute has an empty body, OnReadChildNode for a DOM node has an empty body, and the reader overload only calls reader.Skip(). Whatever arrives there without an override to catch it is gone by the time parsing ends, and nothing on the object records that it was there.

The output side cannot make up for it. ToXmlNode adds edition-type, version, region and endpoint-id and then returns the node. WriteTo writes its attributes, then calls OnAppendAttributes and OnAppendChildNodes, which can only emit what a subclass has stored for itself. So the data has to be captured while reading and replayed while writing, and both halves belong in this class.

Take a client element with edition-type="pro", version="2", region="eu", endpoint-id="e1", an extra channel="beta", and a child os element with name="linux". Today channel reaches an empty hook and os is skipped, so with no overrides either output path gives the four known attributes and nothing else. With KeepUnrecognized set before the read, channel="beta" follows endpoint-id and the os element is written inside client, from ToXmlNode and WriteTo alike. With the property left false, the same input gives exactly what it gives now.

I make this opt-in rather than automatic. Whoever receives this XML may be strict about what it accepts, and a program that has been quietly dropping extras would suddenly start sending them. A false default leaves that decision to someone who knows the other end. The property can be set by the code that creates the object, or by a subclass in its constructor or in OnBeforeParse. The second route matters because a nested client is probably created by its parent while the parent itself is being parsed, leaving outside code no moment to set anything.

The capture goes into the bodies of the default hooks, not into the parsing loops. An override that handles a name and does not call the base method has claimed it, and the base should not hold a second copy that would later collide with what the subclass writes. Client derives from ClientBase, and it may have such overrides; I would check whether they forward to the base before turning the property on there. An override that both forwards a name and writes it itself would produce a duplicate attribute, which an XmlWriter rejects, so the property's comment says that claimed content must not be passed on.

The replay, in contrast, does not go into the default append hooks. A subclass that overrides OnAppendAttributes without calling the base would then lose the kept attributes for no visible reason. Besides, the comment in ToXmlNode says that this path runs neither append hook, so the DOM output would need its own step anyway. I call the replay directly: AppendUnrecognized at the end of ToXmlNode, and two writer helpers in WriteTo. The writer side is split because attributes must all be out before any child content, so the kept attributes go right after OnAppendAttributes and the kept elements right after OnAppendChildNodes.

Attributes are stored as name and value pairs in an ArrayList, which keeps document order and fits the non-generic collections the class already uses. A NameValueCollection looks convenient, but it compares keys without regard to case by default, so Channel and channel would merge into one entry even though XML treats them as distinct.

Namespaces set the limit on attributes. OnReadAttribute receives only a name and a value, so for something like x:channel there is no namespace to go with the prefix. Calling WriteAttributeString with a colon in the local name fails on a checking writer, and replaying a bare xmlns onto an element started without a namespace can conflict with it. Changing the hook's signature would break existing overrides. I leave out any name containing a colon as well as xmlns itself, and a comment in the hook gives the reason.

Elements are easier. Both XmlNode.OuterXml and XmlReader.ReadOuterXml return the element together with the namespace declarations its names need, so one string is a self-contained copy. Keeping strings also means the DOM and reader paths share one store, and content read one way can be written the other way. Lexical detail such as quote style is not retained, but the content is. Only element nodes are kept on the DOM path, because that hook also receives text and whitespace, while the reader path only hands over elements; without the check the two would disagree.

The reader's position needs care. The loop sets reading after the hook so that it does not call Read again, which relies on the hook ending on the node after the child. ReadOuterXml on an element finishes in the same place as Skip, so two adjacent unknown children are both seen and the client's own end tag is not jumped over. The loop's comment names Skip as the thing that moved the reader, which would only be half true, so I reword it to refer to the hook. The DOM comment saying the default hook ignores every child needs the same treatment.

To write an element back, the DOM path parses the string into a document fragment owned by the target document and appends it, which avoids importing nodes from elsewhere. The writer path runs an XmlReader over the string and passes it to WriteNode. I considered WriteRaw, which is shorter, but it bypasses the writer's own handling of escaping and namespace scope, and not every XmlWriter supports it.

Reusing an object is the other trap. If kept content piled up over two parses, the second write could carry channel twice and fail. Both FromXmlNode and ReadFrom therefore clear the store before OnBeforeParse runs. Setting the property to false also clears it, so switching off takes effect at once on the next write rather than only on the next parse.

The class is probably marked for binary serialization, as its plain field layout suggests, so I treat the new fields as if saved data may exist without them. Marking them OptionalField lets such data still load, leaving the flag false and the lists null. That is why every helper treats a null list as empty instead of relying on an initializer.

Tests should pin the example above across all four combinations of reading and writing path, and confirm that the default setting still drops channel and os. Beyond that, I would cover two adjacent unknown children followed by a sibling of client, a child in its own namespace, a prefixed attribute being left out without an exception, a second parse with different extras showing only the later ones, and a subclass that claims channel without forwarding it and gets it written once.

@@ -23,6 +23,29 @@
 		private string _version = null;
 		private string _region = null;
 		private string _endpointId = null;
+		// Optional, so that data serialized without these fields still deserializes; the lists
+		// may therefore be null at any time.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _keepUnrecognized = false;
+		[System.Runtime.Serialization.OptionalField]
+		private ArrayList _unrecognizedAttributes = null;
+		[System.Runtime.Serialization.OptionalField]
+		private ArrayList _unrecognizedElements = null;
+
+		/// <summary>
+		/// Set before parsing to keep unknown attributes and child elements, so that ToXmlNode and
+		/// WriteTo put them back. Off by default; setting it to false drops what was kept. A read
+		/// hook override that writes its content itself must not pass it on to the base method.
+		/// </summary>
+		public bool KeepUnrecognized
+		{
+			get { return _keepUnrecognized; }
+			set
+			{
+				_keepUnrecognized = value;
+				if (!value) ClearUnrecognized();
+			}
+		}
 
 		public virtual IXmlDocument Document
 		{
@@ -84,6 +107,7 @@
 			if (node == null) throw new ArgumentNullException("node");
 			Hashtable ht = new Hashtable();
 			ht["_NodeName"] = node.Name;
+			ClearUnrecognized();
 
 			OnBeforeParse(ht);
 			foreach (XmlAttribute attr in node.Attributes)
@@ -100,7 +124,7 @@
 				}
 			}
 			// Every child, including text and whitespace nodes, goes to OnReadChildNode, whose
-			// default ignores it.
+			// default ignores it, or keeps it if it is an element and KeepUnrecognized is set.
 			foreach (XmlNode xn in node.ChildNodes)
             {
 				switch (xn.Name)
@@ -134,6 +158,7 @@
 			DomHelper.AddAttribute(node, "version", TypeConvert.ToString(_version));
 			DomHelper.AddAttribute(node, "region", TypeConvert.ToString(_region));
 			DomHelper.AddAttribute(node, "endpoint-id", TypeConvert.ToString(_endpointId));
+			AppendUnrecognized(node);
 			return node;
 		}
 
@@ -146,6 +171,7 @@
 			string nodeName = reader.Name;
 			Hashtable ht = new Hashtable();
 			ht["_NodeName"] = nodeName;
+			ClearUnrecognized();
 			OnBeforeParse(ht);
 
 			while (reader.MoveToNextAttribute())
@@ -170,7 +196,7 @@
 
 			bool reading = false;
 			// Each element child goes to OnReadChildNode, and reading is then set so the loop does
-			// not call Read past the node that Skip already moved to.
+			// not call Read past the node that the hook already moved to.
 			while (reading || reader.Read())
             {
 				reading = false;
@@ -203,8 +229,10 @@
 			XmlWriterHelper.AddAttribute(writer, "region", TypeConvert.ToString(_region));
 			XmlWriterHelper.AddAttribute(writer, "endpoint-id", TypeConvert.ToString(_endpointId));
 			OnAppendAttributes(writer);
+			WriteUnrecognizedAttributes(writer);
 
 			OnAppendChildNodes(writer);
+			WriteUnrecognizedElements(writer);
 
 			writer.WriteEndElement();
 		}
@@ -229,10 +257,16 @@
 
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
         {
+			// Prefixed names and namespace declarations are never kept, as the namespace needed to
+			// write them back is not passed in.
+			if (!_keepUnrecognized || name == "xmlns" || name.IndexOf(':') >= 0) return;
+			if (_unrecognizedAttributes == null) _unrecognizedAttributes = new ArrayList();
+			_unrecognizedAttributes.Add(new string[] { name, value });
 		}
 
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
         {
+			if (_keepUnrecognized && node.NodeType == XmlNodeType.Element) KeepElement(node.OuterXml);
 		}
 
 		/// <summary>
@@ -241,7 +275,62 @@
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
         {
-			reader.Skip();
+			// ReadOuterXml stops on the node after the child, just as Skip does.
+			if (_keepUnrecognized) KeepElement(reader.ReadOuterXml());
+			else reader.Skip();
+		}
+
+		private void ClearUnrecognized()
+		{
+			_unrecognizedAttributes = null;
+			_unrecognizedElements = null;
+		}
+
+		private void KeepElement(string outerXml)
+		{
+			if (_unrecognizedElements == null) _unrecognizedElements = new ArrayList();
+			_unrecognizedElements.Add(outerXml);
+		}
+
+		private void AppendUnrecognized(XmlElement node)
+		{
+			if (_unrecognizedAttributes != null)
+			{
+				foreach (string[] attr in _unrecognizedAttributes)
+				{
+					node.SetAttribute(attr[0], attr[1]);
+				}
+			}
+			if (_unrecognizedElements != null)
+			{
+				foreach (string xml in _unrecognizedElements)
+				{
+					XmlDocumentFragment fragment = node.OwnerDocument.CreateDocumentFragment();
+					fragment.InnerXml = xml;
+					node.AppendChild(fragment);
+				}
+			}
+		}
+
+		private void WriteUnrecognizedAttributes(XmlWriter writer)
+		{
+			if (_unrecognizedAttributes == null) return;
+			foreach (string[] attr in _unrecognizedAttributes)
+			{
+				writer.WriteAttributeString(attr[0], attr[1]);
+			}
+		}
+
+		private void WriteUnrecognizedElements(XmlWriter writer)
+		{
+			if (_unrecognizedElements == null) return;
+			foreach (string xml in _unrecognizedElements)
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+				{
+					writer.WriteNode(reader, false);
+				}
+			}
 		}
 
 		protected virtual void OnAfterParse(Hashtable context)
